The example host always simulates exactly two game days. To see how the stay-at-work and stall logic behaves over a longer stretch, such as a week with its weekday wrap, you have to change the source. The host should take the number of game days from an optional first command-line argument and keep two days as the default. It should reject an argument that is not a sensible whole number with a clear message and a failing exit code.

Today the run length is fixed in the loop bound. The loop runs `frame < 2 * 24 * 4` times, with a quarter game hour per frame. Its comment spells out the 192 frames and 48 hours, and the file's opening comment also says the frames run "across two game days". The clock and weekday bookkeeping inside the loop already handles any number of midnights. It subtracts 24, bumps `dayInt` and wraps `day` modulo 7. So the only thing pinning the run to two days is that constant. A week-long run, which is the interesting case for the weekday wrap, needs a source change.

I'll read the count from `args[0]`, which top-level statements expose implicitly. When no argument is given, `days` stays at 2, so the default run is the same 192 frames as now and ends at 20:00 as before. I'm not adding a flag parser or environment variable. The host has no other options, and a single positional number is the least surprising interface for a demo. The parse happens at the very top, before any presets or the city are built. A bad argument then fails before any output, instead of after the dialog and toilet-goal lines have already printed.

For a bad value I write to `Console.Error`, set `Environment.ExitCode = 1` and use a bare `return`. I'm avoiding `return 1` because that would turn the whole top-level program into an int-returning entry point, and it changes nothing else. The edge cases are as follows. A non-number makes `int.TryParse` fail. Zero or a negative number gives an empty or meaningless run, so I require at least 1. A very large number would overflow `days * 24 * 4` in int arithmetic, so I cap `days` at `int.MaxValue / (24 * 4)`. That keeps the loop bound positive and exact. When TryParse fails it leaves `days` at 0, but that case is rejected anyway, so the value is never used.

Two comments become false and need updating. The file header must say the run length comes from the first argument with two as the default. The loop comment must express the frame count in terms of `days`, while still giving 192 frames and 48 hours for the default. The final summary line already prints `session.dayInt` and the clock, so it reports longer runs correctly without changes.

Here is what a test should check. With no argument, the output is unchanged, with 192 frames and `dayInt` up by 2, ending at 20:00. With "7", the loop runs 7 * 24 * 4 = 672 frames and `dayInt` rises by 7. The weekday comes back to where it started because of the modulo 7, and the clock again ends at 20:00. With "0", "-3" or "abc", nothing is simulated, the message quoting the argument goes to standard error, and the exit code is 1.

@@ -1,9 +1,22 @@
 // The host's part: builds a small city in the game's stand-in, loads the plug-in as the loader
-// does, starts the game, asks about buying from a stall, then runs frames across two game days.
+// does, starts the game, asks about buying from a stall, then runs frames across a number of game
+// days: two, unless the first command-line argument gives another count.
 using System;
 using System.Linq;
 using SoDBackToWork;
 using UnityEngine;
+
+// The optional first argument is the number of game days to run. It must be a whole number of at
+// least 1, and small enough that days * 24 * 4 frames still fits in an int. Without it the run
+// lasts two days.
+const int FramesPerDay = 24 * 4;
+int days = 2;
+if (args.Length > 0 && (!int.TryParse(args[0], out days) || days < 1 || days > int.MaxValue / FramesPerDay))
+{
+    Console.Error.WriteLine($"The optional argument is the number of game days to run, a whole number from 1 to {int.MaxValue / FramesPerDay}; got '{args[0]}'.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Presets are built once and shared, so the stall cart, the seller job and the BuySomething dialog
 // printed below are the same objects throughout.
@@ -101,9 +114,9 @@
 
 // Each frame is one second of unscaled time and a quarter of an hour of game time.
 var session = SessionData.Instance;
-// 2 * 24 * 4 = 192 frames at 0.25 hours each make 48 game hours. The clock ends back at 20:00, two
-// days later.
-for (int frame = 0; frame < 2 * 24 * 4; frame++)
+// days * 24 * 4 frames at 0.25 hours each make days * 24 game hours. The default of two days gives
+// 192 frames and 48 hours. Either way, the clock ends back at 20:00, that many days later.
+for (int frame = 0; frame < days * FramesPerDay; frame++)
 {
     // The components poll every 5 seconds of unscaled time, so they run on every fifth frame here.
     Engine.Frame(1f);
